The block-list dialog never tells the player that a tab is empty. When a list comes back without rows, when the player switches to a tab with no blocked players, or when the last row is unblocked, an empty table stays on screen. The edit button is still offered, or edit mode stays on with nothing to select.

An empty tab should show the existing empty-list label instead of the table. It should also leave edit mode and offer no edit button. Rows and the edit button should return once the tab has entries. A freshly opened dialog must not claim to be empty before its first reply.

The dialog already has what it needs for an empty state. ShowNoMessageDisplay switches lblNoMessage on when blockVOList has no rows and makes tableView visible when it has some. However, none of the three places that change the rows calls it. The "update_block_list" branch ends with SetContent, UpdateBlockListTab ends with the quit-edit handler, and the delete handler ends with UpdateMessageCountLabel. An empty tab therefore looks the same as one that is still loading.

Edit mode has the same gap. After the last row is unblocked, the delete handler only refreshes the count, so the player stays in edit mode with a disabled delete button. On an empty tab outside edit mode, the edit button still invites a click that leads nowhere. I want one method to decide the whole empty state, because the label, the table and the edit button all depend on whether there are rows.

ShowNoMessageDisplay is the natural home for that. I considered putting the row check into the quit-edit handler, since that handler brings the edit button back. But UpdateBlockListTab also calls it when blockList is still null, before any reply, and blockVOList may well be null at that point. I leave the handler alone and let ShowNoMessageDisplay set the button afterwards, with hasRows && !isEdit. The null path returns before it reaches the new call, so it behaves as it does today.

Order matters in two spots. When an empty list meets active edit mode, ShowNoMessageDisplay runs the quit handler before it hides the table, so the table is still visible while its rows are reset. In the other direction, a table hidden by an empty tab has to receive rows later. I cannot tell from this code whether SetContent copes with a table whose Visible is false, so both paths that fill it set Visible to true first. ShowNoMessageDisplay then hides it again if the new list is empty.

InitUI needs attention as well. It resets the static IsEditStatus and currentIndex but not isEdit. That was harmless for the edit button while its visibility did not depend on isEdit. With the new condition, a mediator that is reused after its dialog was closed in edit mode would hide the edit button even though there are rows. Resetting isEdit there prevents that. InitUI also switches lblNoMessage off, because nothing is known about a tab until the first reply, and a dialog that is still loading should not claim to be empty.

Take tab 0 with rows 7 and 3, both selected, and press delete. Today the list ends up empty, the selection is empty, the delete button shows a count of 0, and edit mode stays on. With the new call, hasRows is false and isEdit is true, so the quit handler runs, the label appears, the table is hidden and the edit button is switched off. If only row 7 is selected, row 3 remains and hasRows is true. Edit mode then continues, the table stays visible and the edit button stays hidden.

A reply can also arrive during edit mode. If it has rows, nothing about the mode changes, because hasRows && !isEdit keeps the edit button hidden, as it should be while editing. If it is empty, edit mode ends. A later reply with rows restores the table and the edit button. This also covers an unblock request that fails after the rows have already left the screen, provided a new list arrives.

A test should cover an empty reply, a switch from an empty tab to a filled one and back, and a delete of some rows and then of all rows. It should also reopen the dialog after closing it in edit mode and expect the edit button once rows arrive. One assumption still has to be checked in the dialog class: SetContent probably stores the rows it gets in blockVOList, which is the list ShowNoMessageDisplay reads.

@@ -106,7 +106,11 @@
 					blockVOs.Add (blockVO);
 				}
 				
+				// An earlier empty list may have hidden the table, so it is shown before it is
+				// filled.
+				BlockList.tableView.Visible = true;
 				BlockList.SetContent (blockVOs);
+				ShowNoMessageDisplay ();
 			}
 			break;
 		default:
@@ -139,6 +143,9 @@
 		}
 		List<BlockResponseVO.Block> subBlockList = blockList [currentIndex];
 		
+		// The previous tab may have been empty and hidden the table, so it is shown before it is
+		// filled.
+		BlockList.tableView.Visible = true;
 		blockVOs.Clear ();
 		foreach (BlockResponseVO.Block subBlock in subBlockList) {
 			BlockVO blockVO = new BlockVO ();
@@ -156,12 +163,19 @@
 
 		// Every tab switch ends outside edit mode, even when no list is cached yet.
 		HandleQuitEditButtonClickedHandler (this, EventArgs.Empty);
+
+		// Runs after the quit handler, which shows the edit button even for an empty tab.
+		ShowNoMessageDisplay ();
 	}
 
 	private void InitUI () {
 		// IsEditStatus is static, so this mode is shared by every block-list row.
 		BlockListItem.IsEditStatus = false;
 		currentIndex = -1;
+		// Kept in step with IsEditStatus, because the edit button is shown only outside edit mode.
+		isEdit = false;
+		// Until the first reply nothing is known about the tab, so it is not called empty yet.
+		BlockList.lblNoMessage.gameObject.SetActive (false);
 	}
 
 	#endregion
@@ -261,6 +275,9 @@
 		// The selection is empty by now, so the button is disabled and shows a count of 0 while it
 		// is active.
 		UpdateMessageCountLabel ();
+
+		// Unblocking the last row leaves nothing to edit, so the empty tab is shown instead.
+		ShowNoMessageDisplay ();
 	}
 
 
@@ -281,10 +298,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows either the table or the empty-list label, based on whether blockVOList has any rows.
+	/// A tab without rows also leaves edit mode and offers no edit button. Call it after the rows
+	/// have changed.
+	/// </summary>
 	private void ShowNoMessageDisplay () {
-		// The empty-list label and the table are shown in turn, based on whether blockVOList has
-		// any rows.
-		BlockList.lblNoMessage.gameObject.SetActive ( BlockList.blockVOList.Count <= 0 );
-		BlockList.tableView.Visible = BlockList.blockVOList.Count > 0;
+		bool hasRows = BlockList.blockVOList.Count > 0;
+
+		// Edit mode ends while the table is still visible, so its rows are reset before it hides.
+		if (!hasRows && isEdit) {
+			HandleQuitEditButtonClickedHandler (this, EventArgs.Empty);
+		}
+
+		BlockList.lblNoMessage.gameObject.SetActive (!hasRows);
+		BlockList.tableView.Visible = hasRows;
+		BlockList.EditButton.gameObject.SetActive (hasRows && !isEdit);
 	}
 }
